Word wrapping goes wrong around embedded line breaks. A word that starts with a line break counts the break as a visible column. A long word after a break gets an extra empty line in front of it. A word holding several line breaks only has the first one handled, so the rest of the line is measured wrongly. Wrapped text should restart cleanly at every line break.

Today a word that starts with '\n' only resets lettersWidth to 0 and then goes through the loop with the break still attached. Three things follow from that. The '\n' is counted in the word's Length, both in the overflow test and when the word is cut at maxLettersWidth, so that line holds one visible letter fewer. The overflow test only checks wordIndex != 0. If such a word is longer than the line, a "\n" is appended even though the column was just reset, and the text gets a blank line. Finally, the split for embedded breaks only fires when IndexOf('\n') > 0. A word like "\nb\ncd" has its first break at position 0, so the second break is never split off and "cd" is measured as if it shared the line with "b".

My plan is to move a word's leading breaks straight into result, restart the column count, and then handle the rest of the word like any word at the start of a line. Once the leading breaks are gone, any later '\n' sits at a position greater than 0. The existing split then sends it to the next word, which is handled the same way in its turn. I count all consecutive leading breaks, not just one, so "\n\nfoo" keeps its blank line and "foo" starts at column 0. The output text for a plain "foo \nbar" stays the same, because the break was already emitted right after the previous word's trailing space.

The overflow guard also has to change. "The first word never breaks" is really a special case of "a word at the start of a line never gets a break in front of it". Testing lettersWidth > 0 says exactly that. For word 0 it behaves as before, since lettersWidth starts at 0. Right after a line break it no longer adds the spurious "\n". Every other word position leaves lettersWidth at least 1 because of the trailing-space column, so behaviour there is unchanged. The cut at maxLettersWidth - lettersWidth is still only reached with lettersWidth at 0.

Take "a\nb\ncd ef" with a width of 4. Today the result is "a \n\nb\nc \nd ef ": an empty line appears, and "cd" is torn apart although it fits. With the change, "a " is written first. The break goes into result, "b" is split from "\ncd" and written, then that break goes into result as well. "cd" starts at column 0, and "ef" no longer fits beside it. The result is "a \nb \ncd \nef ". Another case is "ab\ncdefgh ij" at width 5. Today it gives "ab \n\ncdef \ngh ij ", with a blank line and only four letters on the cut line. With the change it gives "ab \ncdefg \nh ij ".

A lone "\n" word, such as the tail of "foo\n bar", leaves an empty remainder. It is written as a single space, as before, and now counts one column instead of two. Tests should pin down several breaks inside one word, a long word right after a break with no blank line before it, and consecutive leading breaks kept intact. They should also confirm that ordinary space-separated text wraps exactly as it does now.

@@ -27,10 +27,18 @@
         List<string> words = new List<string>(text.Split(' '));
         for(int wordIndex = 0; wordIndex < words.Count; ++wordIndex)
         {
-            // A word that begins with a line break starts a new line, so the column count
-            // restarts.
-            if (words[wordIndex].IndexOf('\n') == 0)
+            // A word that begins with line breaks starts a new line: the breaks go straight into
+            // the result and the column count restarts for the rest of the word, which is then
+            // handled like any word at the start of a line.
+            int leadingBreaks = 0;
+            while (leadingBreaks < words[wordIndex].Length && words[wordIndex][leadingBreaks] == '\n')
             {
+                ++leadingBreaks;
+            }
+            if (leadingBreaks > 0)
+            {
+                result += words[wordIndex].Substring(0, leadingBreaks);
+                words[wordIndex] = words[wordIndex].Substring(leadingBreaks);
                 lettersWidth = 0;
             }
 
@@ -47,9 +55,9 @@
             }
             if (lettersWidth + words[wordIndex].Length > maxLettersWidth)
             {
-                // The first word never gets a break in front of it, even when it alone would
-                // overflow.
-                if (wordIndex != 0)
+                // A word at the start of a line never gets a break in front of it, even when it
+                // alone would overflow.
+                if (lettersWidth > 0)
                 {
                     result += "\n";
                     lettersWidth = 0;
